HitFreeStylePlacingPanel always puts its second child directly against the first, and offers no way to ask for a gap. Margins on the children are a poor substitute, because they distort how a narrow width is divided. Please let users set a horizontal distance between the two children through a bindable Spacing property, in XAML or code. The distance has to count when the panel decides whether both children fit, when it shrinks the first child, and when it reports its width. A collapsed child should leave no gap. Negative or non-finite values should be rejected, and the default must keep today's layout.

The panel places its children at a running x offset, and that offset grows by exactly the desired width of each child. The second child therefore always starts on the pixel where the first one ends. The measuring side matches this: the fit test compares the constraint width with the two desired widths, an infinite width is replaced by their sum, and in the narrow case the second child gets whatever the first did not take. Nothing in these places leaves room for a gap.

The obvious workaround is a Margin, but it does not mix well with the narrow branch. That branch reserves only the second child's MinWidth, and MinWidth does not include the margin. Take a width of 500, a first child of ratio 2, and a second child with MinWidth 100 and a left margin of 20. The first child is offered 400, and if it takes all of it the second is measured with 100, of which 20 goes to the margin. Its content has 80, below its own minimum. A margin on the first child is no better, because it enters DesiredSize.Width and so skews the ratio.

So the distance should belong to the panel, which is the only party that knows how the width is divided. I want a Spacing dependency property of type double with a default of 0.0, so that it can be set in XAML, bound and styled like other layout properties. Its metadata carries both AffectsMeasure and AffectsArrange. With a finite width the wide branch hands back the constraint unchanged, so the panel's reported size may stay the same while the second child still has to move; flagging arrange as well states that dependency plainly.

Every place that does arithmetic on widths has to use the same number, otherwise measure and arrange drift apart. I put the decision in one private helper and let both overrides ask it. The fit test then requires room for both widths plus the gap, the infinite-width sum includes the gap, the narrow branch subtracts it next to MinWidth and again from the remaining width, and the arrange loop advances by the width plus the gap. The loop also advances after the last child, but nothing reads x after that.

Consider a constraint of 500 by 200, a first child that wants 400 at that height, and a second that wants 100 and has MinWidth 100. Today 500 >= 500 holds, the constraint is kept, and the second child lands at x = 400, touching the first. With Spacing at 20 the test becomes 500 >= 520 and fails, so the narrow branch runs: 380 is available, the ratio of 2 gives a height of 190, and if the first child fills its 380 the second is measured with 100 and again starts at 400, now with 20 clear before it. With an infinite width and the same children, the reported width goes from 500 to 520.

The gap can also exceed the whole width. With a width of 10 and Spacing of 20, the available width is already clamped to 0, but the remaining width would come out as 10 - 0 - 20 = -10, and the Size constructor throws on a negative value. That subtraction therefore needs the same Math.Max clamp that the available width has. The second child is then measured at zero width, which is the sensible result when there is no room.

A gap only makes sense between two children that both take part in layout. If either one is collapsed, its desired width is zero and a fixed gap would leave an empty strip beside the other. The helper returns 0.0 in that case. It does the same for any child count other than two, where the panel falls back to its fixed 300 by 300 size, so the offsets there stay as they are.

Invalid values are better refused at the property than worked around in the layout code. A negative gap would overlap the children, and NaN or infinity would spoil every comparison and sum downstream. A validation callback makes WPF throw an ArgumentException when such a value is set directly, so both overrides can rely on a finite, non-negative number.

Tests should pin the default first: with Spacing at 0.0 the fit decision, the sum and the offsets equal today's values, since adding or subtracting zero changes none of them. After that they should cover the 500 by 200 case at Spacing 20, the infinite-width total, a collapsed first and a collapsed second child, the gap wider than the panel, and the rejection of -1, NaN and infinity.

@@ -2,7 +2,7 @@
  * Lays out exactly two children side by side, from left to right. When the width is too narrow for
  * both, it shrinks the first child to keep its width-to-height ratio and gives the second child
  * the rest. Any other child count, or a constraint that is unbounded in both directions, yields a
- * fixed 300 by 300 size.
+ * fixed 300 by 300 size. The Spacing property sets an optional gap between the two children.
  */
 namespace BriteMex.Plugin.Hit.HitFreeStyle
 {
@@ -13,6 +13,37 @@
 
     public class HitFreeStylePlacingPanel : Panel
     {
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+            "Spacing",
+            typeof(double),
+            typeof(HitFreeStylePlacingPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            new ValidateValueCallback(IsValidSpacing));
+
+        // Horizontal distance between the two children, in device-independent units.
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && (spacing >= 0.0);
+        }
+
+        // The gap only separates two children that both take part in layout, so a collapsed child
+        // or any other child count leaves no empty strip.
+        private double GetEffectiveSpacing()
+        {
+            if ((Children.Count != 2) || (Children[0].Visibility == Visibility.Collapsed) || (Children[1].Visibility == Visibility.Collapsed))
+            {
+                return 0.0;
+            }
+            return Spacing;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             Size size = constraint;
@@ -32,29 +63,31 @@
             // For example, a first child that is 400 wide at a height of 200 gives a ratio of 2.
             double ratio = desiredSize.Width / height;
             secondElement.Measure(new Size(double.PositiveInfinity, height));
+            double gap = GetEffectiveSpacing();
             // When there is enough room or the height is unbounded, the constraint is kept, except
-            // that an infinite width becomes the sum of both desired widths.
-            if (double.IsInfinity(constraint.Height) || (constraint.Width >= (firstElement.DesiredSize.Width + secondElement.DesiredSize.Width)))
+            // that an infinite width becomes the sum of both desired widths and the gap.
+            if (double.IsInfinity(constraint.Height) || (constraint.Width >= (firstElement.DesiredSize.Width + secondElement.DesiredSize.Width + gap)))
             {
                 if (double.IsInfinity(constraint.Width))
                 {
                     desiredSize = firstElement.DesiredSize;
                     double width = desiredSize.Width;
                     desiredSize = secondElement.DesiredSize;
-                    size.Width = width + desiredSize.Width;
+                    size.Width = width + desiredSize.Width + gap;
                 }
             }
             else
             {
-                // When the width is too narrow, the second child's MinWidth is reserved first. For
-                // example, width 500, MinWidth 100 and ratio 2 give availableWidth 400 and a
-                // height of min(200, constraint height).
-                double availableWidth = Math.Max(0.0, constraint.Width - secondElement.MinWidth);
+                // When the width is too narrow, the second child's MinWidth and the gap are
+                // reserved first. For example, width 500, MinWidth 100, gap 20 and ratio 2 give
+                // availableWidth 380 and a height of min(190, constraint height).
+                double availableWidth = Math.Max(0.0, constraint.Width - secondElement.MinWidth - gap);
                 double newHeight = (availableWidth > 0.0) ? Math.Min((double)(availableWidth / ratio), constraint.Height) : 0.0;
                 firstElement.Measure(new Size(availableWidth, newHeight));
                 desiredSize = firstElement.DesiredSize;
-                // The second child gets whatever width the first child did not take.
-                double remainingWidth = constraint.Width - desiredSize.Width;
+                // The second child gets whatever width the first child and the gap did not take. A
+                // gap wider than the panel leaves nothing.
+                double remainingWidth = Math.Max(0.0, constraint.Width - desiredSize.Width - gap);
                 secondElement.Measure(new Size(remainingWidth, newHeight));
                 size.Height = newHeight;
             }
@@ -65,11 +98,13 @@
         {
             Size size = base.ArrangeOverride(arrangeBounds);
             double x = 0.0;
-            // Each child is placed at its desired size, with no stretching, at a running x offset.
+            double gap = GetEffectiveSpacing();
+            // Each child is placed at its desired size, with no stretching, at a running x offset
+            // that includes the gap.
             foreach (UIElement element in Children)
             {
                 element.Arrange(new Rect(x, 0.0, element.DesiredSize.Width, element.DesiredSize.Height));
-                x += element.DesiredSize.Width;
+                x += element.DesiredSize.Width + gap;
             }
             return size;
         }
